Asking for the department tree with showCode set to true returns the same names as leaving it off, so the option does nothing. With it on, every department at every level should read as its name followed by its code in parentheses, so same-named departments can be told apart. Without it, output stays as today.

Tree nodes are filled in two places, once for the top rows and once for the rows below them, and both copy C001002 straight from the queried row. showCode plays no part in either assignment, so a caller who passes true gets exactly what a caller who passes false gets. For a row with C001001 "A01" and C001002 "Sales", the node says "Sales" both ways. With the option honoured it says "Sales(A01)" when showCode is true and still "Sales" when it is false.

Both places need the same rule, or the roots and the nested rows would label themselves differently. I could write the same conditional expression twice, but then the format could drift between the levels, so one small private helper that takes the name, the code and the flag is the better fit. I also leave the SELECT alone: building the label in SQL would mix a display choice into a column list that is derived from the response model, and the query result already holds both values.

Only C001002 changes. C001001 is still copied unmodified, so a client that uses the code as a key keeps working, and any child lookup that goes by code is unaffected. A row whose code is null or empty keeps its bare name, because "Sales()" tells nobody anything. A null name with a code gives just "(A01)", since string concatenation treats null as empty. The visible difference is for callers who already pass true: they start to see the longer text, which is what the flag promises. Existing calls such as GetDepartInfoTree(root) rely on the default and should see no difference.

A test should build a parent and a child, request the tree with showCode true, and check that C001002 carries the code on both levels while C001001 stays plain. Checking the child matters most, because handling only the top rows would be an easy mistake to miss. A second call without the flag should pin down the bare names.

@@ -80,7 +80,7 @@
                     DepartInfoTreeResponseData treeData = new DepartInfoTreeResponseData();
                     treeData.ID = item.ID;
                     treeData.C001001 = item.C001001;
-                    treeData.C001002 = item.C001002;
+                    treeData.C001002 = GetTreeNodeName(item.C001002, item.C001001, showCode);
                     treeData.C001007 = item.C001007;
                     treeData.C001004 = item.C001004;
                     treeData.C001003 = item.C001003;
@@ -99,6 +99,24 @@
         }
 
         /// <summary>
+        /// 获取树节点显示名称
+        /// </summary>
+        /// <param name="name">部门名称</param>
+        /// <param name="code">部门Code</param>
+        /// <param name="showCode">是否备注Code</param>
+        /// <returns></returns>
+        private static string GetTreeNodeName(string name, string code, bool showCode)
+        {
+            // Name "Sales" with code "A01" gives "Sales(A01)". A row without a code keeps its
+            // plain name, so no empty parentheses appear.
+            if (!showCode || string.IsNullOrEmpty(code))
+            {
+                return name;
+            }
+            return name + "(" + code + ")";
+        }
+
+        /// <summary>
         /// 获取子递归数据
         /// </summary>
         /// <param name="C001001"></param>
@@ -122,7 +140,7 @@
                     DepartInfoTreeResponseData treeData = new DepartInfoTreeResponseData();
                     treeData.ID = item.ID;
                     treeData.C001001 = item.C001001;
-                    treeData.C001002 = item.C001002;
+                    treeData.C001002 = GetTreeNodeName(item.C001002, item.C001001, showCode);
                     treeData.C001007 = item.C001007;
                     treeData.C001004 = item.C001004;
                     treeData.C001003 = item.C001003;
